DifferenzdruckReglerAdapter tells callers the highest differential pressure setpoint of a regulator, but not the lowest one. Anyone selecting a regulator for a required differential pressure can therefore rule it out when the requirement is too high, but not when it is too low. Please expose the lower limit as MinimalerDruckVerlust, null when no B record has a setpoint. Also add IsDifferenzDruckImSollwertBereich, which takes a DruckVerlust and says whether it lies within the limits, both included, and answers false when there are no setpoints. MaximalerDruckVerlust must keep returning what it returns today.

The adapter keeps a maximum for the pressure loss and nothing for the other end. Among the cached fields, _maximalerKvWert has its partner _minimalerKvWert, while _maximalerDruckVerlust stands alone. For a differential pressure regulator this is an odd gap, because the setpoints in the B records span a range, and a range needs two ends before anyone can use it to choose a device.

The value is computed in BerechneMaximalenDruckverlust. It fetches the B records, resets _maximalerDruckVerlust to null and runs every record through the local function GetMaximalerDruckverlust. That function ignores a record whose SollWertDp is null and otherwise keeps the larger of the running value and DruckVerlust.FromHPa of the setpoint. So every lower setpoint passes through this loop already and is simply dropped. No new data source is needed, only a second running value.

Take three B records with SollWertDp 150, none and 200. Today the loop sets the field to 150 hPa, leaves it alone for the second record and raises it to 200 hPa for the third. MaximalerDruckVerlust returns 200 hPa, and the 150 is lost. With the new loop the first record sets both bounds to 150 hPa, the second is skipped, and the third raises only the maximum. The result is 150 hPa as the minimum and 200 hPa as the maximum.

I want to collect both bounds in the same pass instead of writing a second method beside the first. A separate method for the minimum would fetch the B records once more and repeat the rule about missing setpoints, and the two copies could drift apart later. One loop also guarantees a useful property: either both bounds are null or both are set, because the first record with a setpoint assigns both.

The local function does not suit two bounds well. It takes a running value and returns the next one, so I would need a twin with the comparison reversed or a parameter for the direction. It is simpler to skip records without SollWertDp at the top of the loop, convert the setpoint once and compare it with each field directly. The method then no longer computes only a maximum, so I rename it to BerechneDruckverlustGrenzen and adapt its call in CreateKennlinien. It is private, so the rename cannot reach callers.

For the maximum, the condition stays the same: assign when the field is null or when the new value is strictly greater. For the minimum I use the less-than operator on DruckVerlust. The present code already uses the greater-than operator on that type, and C# requires a type that overloads one of the two to overload the other as well. I avoid the less-or-equal and greater-or-equal operators, because nothing here shows that DruckVerlust has them.

Callers could compare against the two bounds themselves, but then each of them has to decide whether the limits count and what a missing range means. I prefer to settle both questions once in IsDifferenzDruckImSollwertBereich. The limits count as inside, since a B record states exactly that setpoint. With only the less-than and greater-than operators at hand, the check reads as not below the minimum and not above the maximum. For the example records, 150, 180 and 200 hPa give true, while 100 and 250 hPa give false.

If no B record carries a setpoint, there is no range, and the check returns false. Throwing would be harsh for what is a data gap, and true would claim something the records do not support. A caller who must tell "outside" from "unknown" can test MinimalerDruckVerlust for null. Because both bounds are set together, a non-null minimum is enough to read the value of the maximum safely.

The new getter follows the one for MaximalerDruckVerlust: it calls CreateKennlinien while its own field is null. With no setpoint at all, this means each read builds the curves again, exactly as the maximum does now. I considered checking a different field to avoid that. However, CreateKennlinien calls TryCreateKvWertKennlinie before it reaches the bounds, so if that call ever throws, a getter that watches an earlier field could later report null as if there were no setpoints. Checking its own field is the more honest choice.

There are a few smaller cases. A single record with 250 gives 250 hPa for both bounds, so only that value is in range. A setpoint of 0 is a value and not a missing one, so it becomes the minimum. The check describes the span between the limits and does not promise that a device with stepped settings can hit every pressure inside it, which its comment should say. I add no tolerance, so a pressure converted from another unit may miss a limit by a rounding error.

Both members are additions to the concrete class. I leave IDifferenzDruckRegler alone, because extending it would probably force changes on other implementers. The factory creates the adapter from a datanormLink and the bauteilDaten, and that construction is not affected. Code that holds the object through an interface has to cast until someone decides to widen that interface. The comments that speak of five cached fields and only a maximum also have to be corrected, since there will be six fields and two bounds.

Tests should cover the records 150, none and 200 in more than one order and expect 150 and 200 hPa each time, which also pins the unchanged maximum. They should check both limits, a value between them and one on each side. A set of B records without any setpoint should give null for both bounds and false from the range check. Finally, reading the minimum first and the maximum first on fresh adapters should give the same pair, so the lazy filling does not depend on the order of access.

@@ -1,8 +1,9 @@
 /*
  * Wraps a differential pressure regulator read from VDI 3805 sheet 02 records as an
  * IDifferenzDruckRegler. The pressure-loss curve comes from the type-specific B records. The Kv
- * curve and the Kv bounds come from the C records. The maximum pressure loss is the highest
- * SollWertDp among the B records. CreateKennlinien fills all five cached fields in one pass, and
+ * curve and the Kv bounds come from the C records. The minimum and maximum pressure loss are the
+ * lowest and highest SollWertDp among the B records and form the setpoint range of the regulator.
+ * CreateKennlinien fills all six cached fields in one pass, and
  * each lazy getter calls it while its own field is still null. Pressure loss can only be looked up
  * through the overload that takes a valve setting.
  */
@@ -22,12 +23,13 @@
     public class DifferenzdruckReglerAdapter : ArmaturMitTypSezifischenDatenAdapter, IDifferenzDruckRegler
     {
         /// <summary>
-        /// These five fields are filled together by CreateKennlinien and act as the cache behind
+        /// These six fields are filled together by CreateKennlinien and act as the cache behind
         /// the public getters.
         /// </summary>
         IKennlinieFürEinstellbaresVentil<DruckVerlust> _differenzDruckKennlinie;
         IKennlinieFürEinstellbaresVentil<KvWert> _kvWertKennlinie;
         DruckVerlust? _maximalerDruckVerlust;
+        DruckVerlust? _minimalerDruckVerlust;
         KvWert? _maximalerKvWert;
         KvWert? _minimalerKvWert;
 
@@ -61,7 +63,7 @@
             _kvWertKennlinie = TryCreateKvWertKennlinie();
 
             // Runs last and reads the B records again on its own.
-            BerechneMaximalenDruckverlust();
+            BerechneDruckverlustGrenzen();
         }
 
 
@@ -159,36 +161,31 @@
         }
 
         /// <summary>
-        /// Der typspezifische Datensatz B enhält den Maximalen Druckverlust.
-        /// </summary>
-        void BerechneMaximalenDruckverlust()
+        /// Die typspezifischen Datensätze B enthalten den minimalen und den maximalen Druckverlust.
+        /// </summary>
+        void BerechneDruckverlustGrenzen()
         {
             var typspezifischeDatens = GetTypspezifischeDatens<TypspezifischeDatenB>(Bauteildaten);
 
             // Resetting here means a repeated CreateKennlinien starts from scratch. If no B record
-            // has SollWertDp, the field stays null.
+            // has SollWertDp, both fields stay null. Otherwise both are set.
+            _minimalerDruckVerlust = null;
             _maximalerDruckVerlust = null;
 
             foreach (var typspezifischeDatenB in typspezifischeDatens)
             {
-                _maximalerDruckVerlust = GetMaximalerDruckverlust(typspezifischeDatenB, _maximalerDruckVerlust);
-            }
-
-            // Keeps the larger of the running maximum and this record's SollWertDp in hPa. Records
-            // without SollWertDp leave the value unchanged, so values 150, none and 200 give 200.
-            DruckVerlust? GetMaximalerDruckverlust(TypspezifischeDatenB typspezifischeDatenB, DruckVerlust? druckVerlust)
-            {
-                if (typspezifischeDatenB.SollWertDp != null)
-                {
-                    if (druckVerlust == null ||
-                        DruckVerlust.FromHPa(typspezifischeDatenB.SollWertDp.Value) > druckVerlust.Value)
-                    {
-                        druckVerlust = DruckVerlust.FromHPa(typspezifischeDatenB.SollWertDp.Value);
-                    }
-
-                }
-
-                return druckVerlust;
+                // Records without SollWertDp leave both bounds unchanged, so values 150, none and
+                // 200 give 150 as minimum and 200 as maximum.
+                if (typspezifischeDatenB.SollWertDp == null)
+                    continue;
+
+                var sollWert = DruckVerlust.FromHPa(typspezifischeDatenB.SollWertDp.Value);
+
+                if (_minimalerDruckVerlust == null || sollWert < _minimalerDruckVerlust.Value)
+                    _minimalerDruckVerlust = sollWert;
+
+                if (_maximalerDruckVerlust == null || sollWert > _maximalerDruckVerlust.Value)
+                    _maximalerDruckVerlust = sollWert;
             }
         }
 
@@ -216,6 +213,23 @@
         }
 
 
+        /// <summary>
+        /// Prüft, ob der Differenzdruck im Sollwertbereich des Reglers liegt. Beide Grenzen gehören zum Bereich.
+        /// </summary>
+        public bool IsDifferenzDruckImSollwertBereich(DruckVerlust differenzDruck)
+        {
+            var minimalerDruckVerlust = MinimalerDruckVerlust;
+
+            // Without any SollWertDp there is no range, so no value can lie in it.
+            if (minimalerDruckVerlust == null)
+                return false;
+
+            // Both bounds are always set together. Only the span is checked, not whether a stepped
+            // valve has a setting for exactly this value.
+            return !(differenzDruck < minimalerDruckVerlust.Value) && !(differenzDruck > MaximalerDruckVerlust.Value);
+        }
+
+
         protected override Volumenstrom GetMaximalerVolumenstromAusMaximalenDruckverlust(double? regelDifferenz = null)
         {
             // Always returns zero for this valve type.
@@ -251,5 +265,20 @@
                 return _maximalerDruckVerlust;
             }
         }
+
+        /// <summary>
+        /// Kleinster Sollwert der Datensätze B oder null, wenn kein Datensatz einen Sollwert enthält.
+        /// </summary>
+        public DruckVerlust? MinimalerDruckVerlust
+        {
+            get
+            {
+                // As with the maximum, a null result means that each read runs CreateKennlinien.
+                if (_minimalerDruckVerlust == null)
+                    CreateKennlinien();
+
+                return _minimalerDruckVerlust;
+            }
+        }
     }
 }
